The test factory's SQL helper returns only the first column of the first row, and every value has to be pasted into the SQL text. A test that wants to check what a POST wrote to a table, or to compare a whole table with a JSON answer, cannot read more than one value. Test data with an apostrophe or a backslash has to be escaped by hand. Tests should be able to pass values to their SQL separately from the text, and to read every row of a query. They should also be able to get one column as text in the same form the JSON column helper gives. Existing calls must keep working unchanged.

Today `Sql` reads `Server` to make sure the host has started and created its tables. It then opens a fresh `SqliteConnection` on the temporary file, puts the given text into a command and returns `ExecuteScalar()`. The comment on it is explicit about the limits: the result is the first column of the first row, or null for INSERT and DROP. That suits seeding data and dropping tables, which is how the rule tests use it with `DROP TABLE {table}`. It does not suit checking state.

Two gaps follow from that shape. The first is that a query returning several rows gives back one value. `SELECT name FROM t` on a table holding "a" and "b" returns "a" today, and the second row cannot be reached. Any assertion about a whole table has to be written as several scalar queries or left out. The second gap is that the only way to get a value into the statement is string interpolation. The job tests already work with values such as `CORP\dell`. A value like O'Brien inside a quoted SQL literal breaks the statement unless the test author doubles the apostrophe.

I want both fixed in one place, because both concern how tests talk to the database. I keep `Sql` and its return value exactly as they are. I give it a trailing `params (string Name, object Value)[] parameters`, so every existing call with only a string still compiles and still returns the scalar. Each pair is bound with `command.Parameters.AddWithValue`. A null value becomes `DBNull.Value`, since a parameter whose value is null is probably rejected at execution rather than treated as SQL NULL. The name is passed through as written, with its prefix, so `("$name", "O'Brien")` fills `$name` in the text. A placeholder with no value bound should still fail as the provider decides. I do not try to catch that.

To read many rows, a new `Rows` runs the same kind of command through `ExecuteReader`. It collects each row of the first result set into a dictionary keyed by column name. DB nulls become null, which matches how `Sql` already hands back null. The dictionaries compare keys ignoring case, because SQLite column names are matched that way. A test writing `row["Name"]` for a column created as `name` should not fail on casing alone. A statement with no result set, such as a DROP, gives a reader with no columns and no rows, so `Rows` returns an empty list rather than throwing.

A natural companion is `SqlColumn`. It returns one named column across the rows of a query as strings, which is what the static `Column` does for a JSON array. That lets a test put the two side by side, for example a table's `osdComputerName` values against the JSON answer's. For that comparison to hold, the text forms have to agree. `JsonElement.ToString()` gives raw JSON text for numbers and an empty string for a JSON null. So I convert with `Convert.ToString(value, CultureInfo.InvariantCulture)`, which gives "" for null and culture-free digits for numbers. That needs `System.Globalization` imported. An integer column holding 1 then yields "1" on both sides, whatever culture the test machine runs in. I deliberately do not overload the name `Column`. An instance method beside a static one of the same name reads badly, and callers already use `ApiFactory.Column` for JSON.

To avoid two copies of the same setup, I pull the connection and command setup into two private helpers. `Open` starts the host through `Server`, opens and returns the connection, and takes over the comment about the host creating the tables. `Command` builds the command text and binds the parameters. `Sql` and `Rows` each dispose what they get with `using`, the same way `Sql` does today, and `SqlColumn` goes through `Rows`. So pooled connections are still released before `Dispose` clears the pools and deletes the file.

I considered letting `Sql` itself return all rows when there are several. That would change what existing callers get and break the documented "first column of the first row" contract, so a separate method is the right shape. I also considered binding parameters positionally. Named binding reads better in tests and is what SQLite's placeholders encourage. A positional list would also make it easy to silently swap two values of the same type.

Multiple statements separated by ";" still run in one `Sql` call, since `ExecuteScalar` behaves as before. For `Rows` I only promise the first result set. A test that mixes an INSERT and a SELECT in one text should keep using `Sql` for the insert.

Tests worth writing against this follow from the edge cases. A parameterised insert of a value containing an apostrophe should be read back unchanged by `Sql`. `Rows` on a two-row table should return two dictionaries whose values match the inserted ones, and a null column should come back as null. `SqlColumn` on an integer column should produce the same strings as `Column` on a JSON answer carrying those numbers. `Rows` on a DROP should return an empty list.

The existing callers keep their behaviour. `_api.Sql($"DROP TABLE {table}")` binds no parameters and returns null as it does today, and the static `Column` is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -37,18 +38,41 @@
     }
 
     /// <summary>Runs plain SQL on the database file, once the program has created its tables.</summary>
-    public object Sql(string sql)
+    /// <remarks>Each parameter is bound by name as given, so ("$name", value) fills $name in the text.</remarks>
+    public object Sql(string sql, params (string Name, object Value)[] parameters)
     {
-        // Reading Server starts the host, which creates the tables before any SQL touches the
-        // file.
-        _ = Server;
-        using var connection = new SqliteConnection($"Data Source={_database}");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
         // Several statements separated by ";" run in one call. The result is the first column of
         // the first row, or null for INSERT and DROP.
         return command.ExecuteScalar();
+    }
+
+    /// <summary>Every row of the query's first result set, keyed by column name, with NULL as null.</summary>
+    public List<Dictionary<string, object>> Rows(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            // SQLite matches column names without regard to case, and so do the keys here.
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The values of one column across the rows of a query, as text in the form Column gives for
+    /// JSON: numbers without culture, and "" for NULL.
+    /// </summary>
+    public List<string> SqlColumn(string sql, string name, params (string Name, object Value)[] parameters)
+    {
+        return Rows(sql, parameters).Select(row => Convert.ToString(row[name], CultureInfo.InvariantCulture)).ToList();
     }
 
     /// <summary>Sends a GET with the url's query, or a POST with the url's query as its form.</summary>
@@ -84,6 +108,27 @@
             File.Delete(file);
     }
 
+    /// <summary>Opens a connection to the database file, once the program has created its tables.</summary>
+    private SqliteConnection Open()
+    {
+        // Reading Server starts the host, which creates the tables before any SQL touches the
+        // file.
+        _ = Server;
+        var connection = new SqliteConnection($"Data Source={_database}");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>A command with the given text, and each parameter bound by name, null as NULL.</summary>
+    private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
+    }
+
     /// <summary>
     /// One object serves every category. It keeps only the formatted message, and exceptions are
     /// not appended.
